The close date check in the search dialog gives wrong or incomplete feedback. If one date box holds only spaces and the other a real date, the pair is accepted and today's date silently stands in for the blank one, so the user gets a range they never entered or a puzzling complaint about date order. If both dates are unreadable, only the From date is reported. A box with only spaces should count as empty everywhere, and both unreadable dates should be reported in one alert, using the existing messages. Valid input must keep working as it does.

The OK handler looks at the two close date boxes several times, and it does not look at them the same way each time. The check for a half-filled pair compares the raw Text of FieldCloseDateFrom and FieldCloseDateTo with String.Empty. The parsing and the final decision to add a range both compare the trimmed Text. A box holding only spaces is therefore filled for the first check and empty for all the later ones.

That mismatch matters because closeDateFrom and closeDateTo both start as DateTime.Today. The default is harmless when neither box is filled, but it should never take part in a range. Once a blank-but-not-empty box slips past the pair check, its date stays at today, and the last condition still adds the range, because it asks only whether either trimmed text is non-empty.

Take today as 10 June 2024, with three spaces in the From box and a readable date of 30 June 2024 in the To box. Under the present lines the pair check sees two non-empty strings and lets them through, From stays at 10 June, and AddRangeToSearch receives 10 June to 30 June. Nobody typed that start date and nothing tells the user about it. If To is 31 May 2024 instead, the Ticks comparison fails and the user gets MSG_EXP_INVALID_DATE_ORDER, which is about the wrong problem. With the boxes read trimmed from the start, both inputs are a half-filled pair and land in the branch that rejects one.

The second weakness is in the parsing. Each box has its own try around DateTime.Parse, and each bare catch throws a new Exception with its own message. The From failure leaves the method before the To text is looked at. With "abc" in From and "xyz" in To, the user sees only MSG_EXP_INVALID_FROM_DATE, corrects it, presses OK again and only then learns about MSG_EXP_INVALID_TO_DATE. I want both messages in the first alert.

For the first problem I read each box once into closeDateFromText and closeDateToText, and every later check uses those two strings. I could add Trim calls to the pair condition alone, but the method would still hold separate readings of the same boxes that can drift apart again. With two locals, empty has one meaning. The pair condition also becomes a plain statement that one text is empty and the other is not, which covers the same two cases as the long form.

For the second problem I put the reading of one box into a small private method, ReadCloseDate, which takes the trimmed text, the resource id of its message, and the date and the collected errors by reference. An empty text changes nothing, so the default survives. A readable text replaces the date. Anything else adds the message. The handler calls it for From and then To, and throws once if any message was collected. Throwing keeps the existing route, since the comment under the pair check says that every exception in the method ends in the alert and that the session string is not written.

DateTime.TryParse fits better here than Parse inside a catch, because a mistyped date is an expected outcome. Called with only the text and the result, it uses the current culture just as Parse does, so the same texts count as dates. It does set its out argument to DateTime.MinValue on failure, which is why the method parses into a local and assigns closeDateFrom or closeDateTo only on success. The two messages are joined with a space instead of a line break, because I would have to check how the alert helper escapes its text before putting a newline in it.

The order of the checks needs some care. A half-filled pair is still rejected before anything is parsed, so "abc" in From with nothing in To still gets the pair complaint alone. Unreadable dates are thrown before the Ticks comparison, so a default never meets a real date there. By the time the range is considered, either both texts are filled or neither is, so testing closeDateFromText alone is enough. Two equal dates still pass the comparison and give a one-day range.

One more result changes as a consequence. A box with spaces next to a truly empty box is rejected today as an incomplete pair, although the user has entered nothing at all. It now counts as no dates, and the search goes ahead without a CloseDate range. Spaces in both boxes already behave that way, so this brings the cases into line.

A test should pin down spaces in one box with a date in the other, both ways round, expecting the pair error and no range. It should check that spaces beside an empty box add no range, that two unreadable texts yield both messages with From first, and that a single unreadable text yields only its own message. A valid pair, a pair of equal dates and a reversed pair should behave as they do now.

@@ -144,8 +144,13 @@
                 }
                 //Close Date search string
 
+                // The boxes are read once and trimmed, so a box that holds only spaces counts as
+                // empty in every check below.
+                string closeDateFromText = FieldCloseDateFrom.Text.Trim();
+                string closeDateToText = FieldCloseDateTo.Text.Trim();
+
                 //checking the validity of closing date inputs
-                if ((FieldCloseDateFrom.Text == String.Empty && FieldCloseDateTo.Text != String.Empty) || (FieldCloseDateFrom.Text != String.Empty && FieldCloseDateTo.Text == String.Empty)) {
+                if ((closeDateFromText == String.Empty) != (closeDateToText == String.Empty)) {
                     // Every exception in this method, the localized ones included, goes to the
                     // catch at the end. The catch shows an alert and keeps the dialog open, and
                     // the session string is not written.
@@ -157,23 +162,13 @@
                 DateTime closeDateFrom = DateTime.Today;
                 DateTime closeDateTo = DateTime.Today;
 
-                if (FieldCloseDateFrom.Text.Trim() != String.Empty) {
-                    try {
-                        closeDateFrom = DateTime.Parse(FieldCloseDateFrom.Text.Trim());
-                    }
-                    catch {
-                        throw new Exception(m_StrResMgr.GetString(-1, "MSG_EXP_INVALID_FROM_DATE"));
-                    }
-                }
-
-
-                if (FieldCloseDateTo.Text.Trim() != String.Empty) {
-                    try {
-                        closeDateTo = DateTime.Parse(FieldCloseDateTo.Text.Trim());
-                    }
-                    catch {
-                        throw new Exception(m_StrResMgr.GetString(-1, "MSG_EXP_INVALID_TO_DATE"));
-                    }
+                // Both boxes are read before anything is thrown, so that two unreadable dates are
+                // reported together.
+                string closeDateErrors = String.Empty;
+                ReadCloseDate(closeDateFromText, "MSG_EXP_INVALID_FROM_DATE", ref closeDateFrom, ref closeDateErrors);
+                ReadCloseDate(closeDateToText, "MSG_EXP_INVALID_TO_DATE", ref closeDateTo, ref closeDateErrors);
+                if (closeDateErrors != String.Empty) {
+                    throw new Exception(closeDateErrors);
                 }
 
                 // Both boxes empty leaves both dates at today, so no CloseDate range is added.
@@ -181,7 +176,7 @@
                 if (closeDateTo.Ticks < closeDateFrom.Ticks) {
                     throw new Exception(m_StrResMgr.GetString(-1, "MSG_EXP_INVALID_DATE_ORDER"));
                 }
-                else if (FieldCloseDateFrom.Text.Trim() != String.Empty || FieldCloseDateTo.Text.Trim() != String.Empty) {
+                else if (closeDateFromText != String.Empty) {
                     AddRangeToSearch("CloseDate", closeDateFrom, closeDateTo);
                 }
 
@@ -193,6 +188,32 @@
             catch (Exception exp) {
                 SessionVars.Alert(this, "Error: " + exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of one close date box. An empty text leaves the date as it is, and a
+        /// text that is not a date adds a message to the errors.
+        /// </summary>
+        /// <param name="DateText">Trimmed text of the box</param>
+        /// <param name="ErrorId">String resource of the message for an unreadable date</param>
+        /// <param name="CloseDate">Replaced only when the text is a date</param>
+        /// <param name="DateErrors">Messages collected so far</param>
+        private void ReadCloseDate(String DateText, String ErrorId, ref DateTime CloseDate, ref String DateErrors) {
+            if (DateText == String.Empty) {
+                return;
+            }
+
+            // TryParse overwrites its result on failure, so it gets a variable of its own.
+            DateTime ParsedDate;
+            if (DateTime.TryParse(DateText, out ParsedDate)) {
+                CloseDate = ParsedDate;
+                return;
+            }
+
+            if (DateErrors != String.Empty) {
+                DateErrors += " ";
+            }
+            DateErrors += m_StrResMgr.GetString(-1, ErrorId);
         }
 
         /// <summary>
